A selection made in LabeledComboBox does not reach the view model when the view binds ComboBoxSelectedItem without stating a mode, although a plain ComboBox writes it back. The control also does nothing about the selection when its item list is replaced, so a view model can go on acting on an item no longer on offer.

Make ComboBoxSelectedItem bind both ways by default. When a new ComboBoxItemsSource lacks the selected item, the selection should become null and the bound view model should learn of it. A selection still in the new list must survive, and a null list should leave it alone.

ComboBoxSelectedItem is registered with a plain PropertyMetadata holding a null default and an empty change callback. Plain metadata gives a binding no reason to be two-way, so a binding that names no mode resolves to one-way: the view model can set the selection, but the user's choice is not carried back. The built-in ComboBox declares its selected item as two-way by default, so anyone who treats this control like the stock one gets a selection that quietly goes nowhere.

It is probably worse than a missing write. The markup most likely binds an inner ComboBox to this property, and when that inner binding writes a local value over a one-way binding, WPF discards the one-way binding. After the first pick the view model would then no longer drive the control either. Stating Mode=TwoWay in each view avoids this, but it is easy to forget and fails without any error, so the default belongs in the registration.

FrameworkPropertyMetadata with BindsTwoWayByDefault is the direct way to say that. It keeps the null default, and since the present callback has no body, dropping it loses nothing. Raising an event or writing to the data context from a callback would duplicate what the binding engine already does and would tie the control to a particular view model shape.

The second half is the list. ComboBoxItemsSource is registered with no metadata, so replacing the list runs no code here. Take a list of "Level 1" and "Level 2" with "Level 2" selected, then assign a list holding only "Roof". Under the present registration nothing in the control reacts, and unless the inner ComboBox happens to push a change back, ComboBoxSelectedItem is still "Level 2". With the new callback, "Level 2" is looked for in the new list, not found, and the property becomes null. If the new list is "Level 2" and "Roof" instead, the search succeeds and the selection is untouched.

How the null is written matters. Going through the ordinary setter would replace a binding that a view has explicitly made one-way. SetCurrentValue changes the effective value and leaves the binding in place, and a two-way binding still passes the null to its source. I considered coercing the selected item to null instead, but a coerced value is not sent back to the source, so the view would look empty while the view model kept the stale item, which is the very mismatch I want to remove.

Membership is decided with object.Equals, so a rebuilt list of equal values keeps the selection, while items that only have reference identity must be the same instances. A null list is left alone because it usually means the bound value is not available yet. An empty list does count as lacking the item, so a view model that hands over an empty collection and fills it later must set its selection after filling it. The check runs only when the list itself is replaced, not when items are taken out of an existing collection.

Two consequences need care. A view that binds ComboBoxSelectedItem to a property with no setter and names no mode will now fail, because WPF refuses a two-way binding to a read-only property; such a view has to say Mode=OneWay, and the existing views still have to be checked for it. Also, if the data context is swapped and the list binding refreshes before the selection binding, the null may land in the outgoing view model. Any two-way selection cleared during such a swap carries that risk, so I accept it.

Tests should bind ComboBoxSelectedItem without a mode, change the value on the control and expect the source to follow. They should then replace the list once without and once with the selected item, expecting null on both sides in the first case and an unchanged value in the second. A null list should keep the selection, and an explicit one-way binding should still be attached after a clear.

@@ -1,7 +1,8 @@
 /*
  * A user control that exposes label content, an item source, a selected item and an enabled flag
  * as dependency properties, so a containing view can set or bind them like built-in properties;
- * the constructor loads the control's markup.
+ * the constructor loads the control's markup. The selected item binds both ways by default and is
+ * cleared when a new item source does not hold it.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -27,8 +28,12 @@
             set { SetValue(LabelContentProperty, value); }
         }
 
+        /// <summary>
+        /// Default null; replacing the list clears a selected item that the new list does not hold.
+        /// </summary>
         public static readonly DependencyProperty ComboBoxItemsSourceProperty =
-            DependencyProperty.Register("ComboBoxItemsSource", typeof(System.Collections.IEnumerable), typeof(LabeledComboBox));
+            DependencyProperty.Register("ComboBoxItemsSource", typeof(System.Collections.IEnumerable), typeof(LabeledComboBox),
+                new PropertyMetadata(null, OnComboBoxItemsSourceChanged));
 
         public System.Collections.IEnumerable ComboBoxItemsSource
         {
@@ -39,10 +44,12 @@
 
 
         /// <summary>
-        /// Default null; the change callback is empty, so setting a selection runs no code here.
+        /// Default null; binds two-way unless the binding names another mode, so that a choice made
+        /// by the user reaches the bound source as it does with a plain ComboBox.
         /// </summary>
         public static readonly DependencyProperty ComboBoxSelectedItemProperty =
-                    DependencyProperty.Register("ComboBoxSelectedItem", typeof(object), typeof(LabeledComboBox), new PropertyMetadata(null, (s, e) => { }));
+                    DependencyProperty.Register("ComboBoxSelectedItem", typeof(object), typeof(LabeledComboBox),
+                        new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
 
         public object ComboBoxSelectedItem
         {
@@ -69,5 +76,35 @@
         {
             InitializeComponent();
         }
+
+        /// <summary>
+        /// Uses SetCurrentValue rather than the property setter, so a binding on the selected item
+        /// stays in place and a two-way one passes the cleared value on.
+        /// </summary>
+        private static void OnComboBoxItemsSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            LabeledComboBox control = (LabeledComboBox)d;
+            System.Collections.IEnumerable items = (System.Collections.IEnumerable)e.NewValue;
+            object selected = control.ComboBoxSelectedItem;
+
+            // A null list does not say which items are valid, so the selection is left alone.
+            if (items != null && selected != null && !ContainsItem(items, selected))
+            {
+                control.SetCurrentValue(ComboBoxSelectedItemProperty, null);
+            }
+        }
+
+        private static bool ContainsItem(System.Collections.IEnumerable items, object item)
+        {
+            foreach (object entry in items)
+            {
+                if (object.Equals(entry, item))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
